When the startup inventory breaks off with an error, a caller sees the same thing as after a complete run: it is simply no longer running. Callers should be able to tell afterwards whether the last inventory failed, because the download marks may then be incomplete.

The only state the class offers its callers is IsInventoryRunning, which StartInventory sets to true and which stays true until the background thread ends. An exception during the run is caught and written to the log as "Inventory failed due to: ...", and that is where the information stops. The start view model polls IsInventoryRunning in a loop, so it leaves the loop in the same way whether every asset was compared or the work broke off early.

I want a second piece of readable state, HasInventoryFailed, with a private setter and a volatile backing field like the one beside it. Letting the exception out of the catch block is no alternative: it is on a background thread, where an unhandled exception would take down the process instead of reaching the caller. Changing what IsInventoryRunning means would leave polling callers waiting, so it keeps its meaning. I also leave the start view model alone; whether it should show a message is a separate decision.

Order matters in two spots. StartInventory has to reset the failure state before the thread exists, so a second run on the same object does not inherit an old failure. The catch block has to record the failure before the finally block runs, which is probably where the running state is cleared; both fields being volatile, a caller that sees the inventory ended then also sees the right outcome. I record it ahead of the log call, so it does not depend on logging. While a run is in progress a false value only means that nothing has failed yet, and the comment should say so.

Take a run in which reading the assets throws an IOException: today the caller gets IsInventoryRunning false and nothing else, afterwards it also gets HasInventoryFailed true. A run without an exception gives false for both. A test should pin down these two cases, and a failed run followed by a good one on the same object, which must end with false.

@@ -30,10 +30,26 @@
         }
 
         /// <summary>
+        /// Cleared by the caller's thread in StartInventory and set by the inventory thread.
+        /// </summary>
+        private volatile bool _hasInventoryFailed;
+
+        /// <summary>
+        /// True if the last started inventory was ended by an error, so that not all assets may
+        /// have been compared. Only final once IsInventoryRunning is false again.
+        /// </summary>
+        public bool HasInventoryFailed
+        {
+            get { return _hasInventoryFailed; }
+            private set { _hasInventoryFailed = value; }
+        }
+
+        /// <summary>
         /// Starts the inventory on a background thread; IsInventoryRunning is true until it ends.
         /// </summary>
         public void StartInventory()
         {
+            HasInventoryFailed = false;
             IsInventoryRunning = true;
             Thread inventoryThread = new Thread(RunInventory);
             inventoryThread.IsBackground = true;
@@ -51,6 +67,7 @@
             }
             catch (Exception e)
             {
+                HasInventoryFailed = true;
                 Log.Error(string.Format("Inventory failed due to: {0}", e.Message), e);
             }
             finally
